Collection bulk loads can only be joined downwards. A join is accepted when the root type, or a type already joined, declares the new type as its child. Starting from a child type and joining its parent fails with "Cannot find proper dependency!", although the parent declares exactly the link that is needed. Make all five collection joins work in that direction too. Joins that resolve today must keep the same condition, and unrelated types must still be refused with the same message. A load that does not accept collection joins should say so, rather than complain about a dependency.

The five collection joins all take their condition from GetDefaultSelectionFilter. That method collects the Dependencies of the root type, then those of every type in JoinDefinitions, and takes the first entry whose ChildObjectType is the type being joined. So it only ever asks one question: does something already in the request declare this type as a child?

The opposite question is never asked. If the request already holds the child and the caller wants to bring in the parent, the link is recorded in the parent's own Dependencies, and the parent is precisely the type not yet in the request. Its list is never read, FirstOrDefault gives null, and the method throws ArgumentException with "Cannot find proper dependency!". The metadata has the answer; the lookup just does not go there.

An example makes it concrete. Say a type Project declares a dependency with ChildObjectType Role, ParentProperty Project.Id and ChildProperty Role.ProjectId, and Role declares nothing. With Project as root and Role joined, the present lines find the entry and build Project.Id Equal Role.ProjectId. With Role as root and Project joined, the gathered list is empty, so the call throws. Under the new lines the first case gives the same filter as before, and the second reads Project's own dependencies, finds the entry whose child is Role, and also gives Project.Id Equal Role.ProjectId.

I keep the parent property on the left in both directions. The comparison is CompareLogic.Equal, so swapping the sides would not change which rows match, and whether a join is left or right is carried by the separate BulkLoadJoinType value, not by the order of the operands. Whatever turns the filter into a query probably treats both operands alike, but that is worth confirming with one real upward join, because until now the left operand has always belonged to a type already in the request.

Precedence matters more than it first appears. Two types can declare each other as children, and then both directions would match. Today the downward entry wins because it is the only one considered. I therefore search every type in the request downwards first, and look upwards only when that whole pass finds nothing. Checking both directions per type would be shorter, but an upward match on the root could then displace a downward match on a later joined type, and a load that works today would silently get another condition.

Within each pass the order stays root first, then the joined types in the order they were added. The present code flattens all dependencies into one list and takes the first match. Asking each type in turn for its first match and keeping the first non-null result gives the same entry, since the flattened list is just those lists laid end to end. It also lets me use one small lookup, from a parent type to a child type, for both passes by swapping the arguments.

I considered leaving the lookup alone and letting callers supply the condition for upward joins. The general joins work that way, but the collection signatures take no condition, and deriving it is the whole point of this side. Adding a parameter would mean altering an interface that other code relies on, in order to make callers repeat what the metadata already states. Extending the lookup keeps every signature as it is.

There is an ordering problem in the same calls. Each collection join passes GetDefaultSelectionFilter(objectType) as an argument to AppendJoinWithCheck, along with BulkLoadType.ForLoading. C# evaluates arguments before entering the method, so the dependency search runs before any check inside AppendJoinWithCheck can. On a load of the wrong kind, joining an unrelated type reports a missing dependency, which sends the caller looking at the metadata when the real mistake is the kind of load.

Widening the search makes that order slightly worse, since more metadata would be walked on behalf of a call that must be refused anyway. So I route the five joins through one private method that calls CheckAccess for ForLoading first and only then derives the condition. It still hands over to AppendJoinWithCheck, which keeps a single place that adds join definitions. The second check there is redundant for these calls, but it costs next to nothing and I prefer it to a second way of appending.

The visible effect of that reordering is narrow. A wrong-kind call with an unrelated type fails today and will still fail, probably with the same exception type, though now with the access message. Factories such as DashboardsBulkLoadFactory and ProjectRoleSettingsBulkLoadFactory implement IBulkGeneralLoad, so they are probably not touched by any of this; the general joins do not go through the dependency lookup.

Failure must stay clean. When neither pass finds a link, the exception keeps its present text, and it is thrown while the condition is still being computed, so no half-formed join lands in JoinDefinitions. Reading the new type's Dependencies is the only extra access, and it happens only where the present code would already have thrown, so a join that resolves today never reaches it.

Longer chains follow without extra work. With Role as root and Project joined upwards, Project is then among the joined types, so a further child of Project resolves downwards, and a parent of Project resolves upwards. I do not search for paths through a type the caller has not joined. That would mean adding joins nobody asked for and deciding their loading and return types, which is guesswork.

A self-join needs a moment's thought. If a type lists itself as a child, the downward pass finds that entry at once, as it does now. If it does not, the upward pass reads the same list again with the same arguments and finds nothing either, so the call is refused as before. The cross join keeps its existing behaviour of carrying a dependency condition, and simply gains the upward direction like the other four.

Tests should pin down the downward condition for a root and for a type joined later, the upward condition for both of those positions, and the choice of the downward entry when both directions exist, including when the downward match sits on a later type than the upward one. They should also cover an unrelated type, checking the message and that no join is added, and a collection join on a general load, checking that the access message comes first. Running the upward case through all five join kinds is cheap and guards against one of them being wired differently.

@@ -129,27 +129,24 @@
         IBulkCollectionLoad IBulkCollectionLoad.Join(ObjectDescriptor objectType,
                                                            DataLoadingType loadingType, DataReturnType returnType)
         {
-            // The join condition is derived from a dependency whose child type is objectType. If
-            // no dependency among the root type and the types joined so far matches,
+            // The join condition is derived from a dependency that links objectType, as child or
+            // as parent, to the root type or to a type joined so far. If there is none,
             // GetDefaultSelectionFilter throws ArgumentException and nothing is added.
-            AppendJoinWithCheck(BulkLoadType.ForLoading, objectType, BulkLoadJoinType.Join,
-                                GetDefaultSelectionFilter(objectType), loadingType, returnType);
+            AppendDependencyJoin(objectType, BulkLoadJoinType.Join, loadingType, returnType);
             return this;
         }
 
         IBulkCollectionLoad IBulkCollectionLoad.LeftJoin(ObjectDescriptor objectType,
                                                                 DataLoadingType loadingType, DataReturnType returnType)
         {
-            AppendJoinWithCheck(BulkLoadType.ForLoading, objectType, BulkLoadJoinType.LeftJoin,
-                                GetDefaultSelectionFilter(objectType), loadingType, returnType);
+            AppendDependencyJoin(objectType, BulkLoadJoinType.LeftJoin, loadingType, returnType);
             return this;
         }
 
         IBulkCollectionLoad IBulkCollectionLoad.RightJoin(ObjectDescriptor objectType,
                                                                  DataLoadingType loadingType, DataReturnType returnType)
         {
-            AppendJoinWithCheck(BulkLoadType.ForLoading, objectType, BulkLoadJoinType.RightJoin,
-                                GetDefaultSelectionFilter(objectType), loadingType, returnType);
+            AppendDependencyJoin(objectType, BulkLoadJoinType.RightJoin, loadingType, returnType);
             return this;
         }
 
@@ -158,16 +155,14 @@
         {
             // In contrast to the general CrossJoin, a collection cross join also gets a default
             // dependency filter.
-            AppendJoinWithCheck(BulkLoadType.ForLoading, objectType, BulkLoadJoinType.CrossJoin,
-                                GetDefaultSelectionFilter(objectType), loadingType, returnType);
+            AppendDependencyJoin(objectType, BulkLoadJoinType.CrossJoin, loadingType, returnType);
             return this;
         }
 
         IBulkCollectionLoad IBulkCollectionLoad.NaturalJoin(ObjectDescriptor objectType,
                                                                    DataLoadingType loadingType, DataReturnType returnType)
         {
-            AppendJoinWithCheck(BulkLoadType.ForLoading, objectType, BulkLoadJoinType.NaturalJoin,
-                                GetDefaultSelectionFilter(objectType), loadingType, returnType);
+            AppendDependencyJoin(objectType, BulkLoadJoinType.NaturalJoin, loadingType, returnType);
             return this;
         }
         #endregion
@@ -310,6 +305,23 @@
         }
 
         /// <summary>
+        /// Appends a collection join whose condition is derived from the object dependencies.
+        /// </summary>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="joinType">Type of the join.</param>
+        /// <param name="loadingType">The loading type.</param>
+        /// <param name="returnType">The return type.</param>
+        private void AppendDependencyJoin(ObjectDescriptor objectType, BulkLoadJoinType joinType,
+                                          DataLoadingType loadingType, DataReturnType returnType)
+        {
+            // The access check runs before the dependency search, so that a load of the wrong type
+            // is reported as such and not as a missing dependency.
+            CheckAccess(BulkLoadType.ForLoading);
+            AppendJoinWithCheck(BulkLoadType.ForLoading, objectType, joinType,
+                                GetDefaultSelectionFilter(objectType), loadingType, returnType);
+        }
+
+        /// <summary>
         /// Gets the default selection filter.
         /// </summary>
         /// <param name="objectType">Type of the object.</param>
@@ -317,29 +329,42 @@
         /// <exception cref="ArgumentException"></exception>
         private SelectionFilter GetDefaultSelectionFilter(ObjectDescriptor objectType)
         {
-            // Gathers dependencies from the root type first and then from each joined type in the
-            // order the joins were added. That order decides which match FirstOrDefault picks.
-            List<ObjectDependencyDescriptor> dependencies = new List<ObjectDependencyDescriptor>();
-            dependencies.AddRange(_bulkLoadSettings.ObjectTypePacket.Unwrap().Dependencies);
+            // The root type comes first, then each joined type in the order the joins were added.
+            // That order decides which match is picked when several types qualify.
+            List<ObjectDescriptor> joinedTypes = new List<ObjectDescriptor>();
+            joinedTypes.Add(_bulkLoadSettings.ObjectTypePacket.Unwrap());
             foreach (var join in _bulkLoadSettings.JoinDefinitions)
             {
-                dependencies.AddRange(join.ObjectTypePacket.Unwrap().Dependencies);
-            }
-
-            // The first dependency whose ChildObjectType is objectType becomes the condition
-            // ParentProperty = ChildProperty.
-            var dependency = dependencies.FirstOrDefault(d => d.ChildObjectType == objectType);
-            if (dependency != null)
-            {
-                return new SelectionFilter(dependency.ParentProperty,
-                                           CompareLogic.Equal, dependency.ChildProperty);
-            }
-            else
-            {
-                // Thrown when neither the root type nor any joined type declares objectType as a
-                // child.
+                joinedTypes.Add(join.ObjectTypePacket.Unwrap());
+            }
+
+            // A type of the request that declares objectType as its child always wins. Only when
+            // there is none is objectType tried as the parent of a type of the request.
+            var dependency =
+                joinedTypes.Select(t => FindDependency(t, objectType)).FirstOrDefault(d => d != null) ??
+                joinedTypes.Select(t => FindDependency(objectType, t)).FirstOrDefault(d => d != null);
+            if (dependency == null)
+            {
+                // Thrown when objectType is neither a child nor a parent of the root type or of
+                // any joined type.
                 throw new ArgumentException("Cannot find proper dependency!");
             }
+
+            // In both directions the condition is ParentProperty = ChildProperty.
+            return new SelectionFilter(dependency.ParentProperty,
+                                       CompareLogic.Equal, dependency.ChildProperty);
+        }
+
+        /// <summary>
+        /// Finds the first dependency which the parent type declares on the child type.
+        /// </summary>
+        /// <param name="parentType">The type whose dependencies are searched.</param>
+        /// <param name="childType">The expected child type.</param>
+        /// <returns>The dependency, or <c>null</c> if the parent type declares none.</returns>
+        private static ObjectDependencyDescriptor FindDependency(ObjectDescriptor parentType,
+                                                                 ObjectDescriptor childType)
+        {
+            return parentType.Dependencies.FirstOrDefault(d => d.ChildObjectType == childType);
         }
 
         /// <summary>
